The home menus can send commands to the game, but mostly cannot learn that one was turned down. A chest unlock has a reply for success only. Equipping a card and setting the player name have no reply at all, so a menu cannot tell a refusal from an answer still on its way.

The game side should be able to turn down a chest unlock, a card equip or a player name, saying which request it means and why. It should also be able to confirm an equip or a name. Card upgrades already report refusal and stay as they are, as do all existing calls and events.

The bridge is a relay: a menu calls a method, an event goes to the game side, and the game side's reply raises another event for the menus. For commands, the header comment says there is no return value and that any result comes back through a later Provide or Confirm call. That works only where such a reply exists, and for three commands it is missing or covers only success.

Chest unlocks are the clearest case. ConfirmChestUnlock is documented as the game allowing the unlock that the chest info screen asked for, and it raises ChestUnlockConfirmed with no arguments. Nothing stands for the opposite answer. If the game decides against the unlock, its only honest option on this path is silence, and the chest info menu, which subscribes to ChestUnlockConfirmed, has nothing to react to.

Equipping is weaker still. EquipCard raises EquipCardRequested with the card and the one it replaces, and no reply belongs to it. Right beside it, the upgrade reply is nullable precisely so that a refused upgrade can be reported with null. So refusal is already a recognised outcome in this file; it is just not expressible for equips. SetPlayerName has the same shape: it forwards the string, and the menu never hears whether the name was taken.

I want to extend the pattern the file already has rather than invent a second one. Confirm is the existing word for a positive answer, so Refuse becomes its counterpart: RefuseChestUnlock, RefuseCardEquip and RefusePlayerName, each raising an event that ends in Refused. Equips and names also gain ConfirmCardEquip and ConfirmPlayerName, because a refusal alone would still leave success indistinguishable from a slow reply.

Returning a bool from the commands looks simpler, but it goes against the header's rule and would force the game to decide synchronously inside the event. It would also mean turning the Action events into Func events, which breaks existing subscribers, and with several handlers only the last one's answer would count. Later replies avoid all of that.

Copying the null convention from upgrades does not fit either. An upgrade has a card to send back, so null has a natural meaning there. An unlock confirmation carries nothing that could be null, and null could not say why. Adding an argument to ChestUnlockConfirmed would break the chest info menu's handler, so that event keeps its signature and the refusal gets its own.

The reason is a small enum per command rather than a text. A menu should choose its own wording, and text from the game side would tie the profile logic to presentation. Three separate enums keep nonsense out: an equip cannot be refused for being too long, and a name cannot be refused for a slot mismatch. Each begins with Unspecified, so the default value claims nothing specific, and the game can use it when no listed reason applies.

The values follow mostly from the arguments of the commands. An equip names two cards, so the incoming card may not be owned, the outgoing one may not be equipped, or the two may not share a slot. A name can be empty, too long or not allowed. For chests I include an unknown id, another chest already unlocking, and an instant unlock the player cannot afford. Those last two are probably the game's rules; that still has to be checked on the game side, but a value that is never sent does no harm.

Every refusal also identifies its request. ChestUnlockRefused carries the chest id, so a menu that has moved on to another chest can ignore a late answer. The equip replies carry both ids in the order EquipCard takes them, which lets the inventory undo exactly the swap it showed. The name refusal carries the rejected string, so an input field can tell whether the player has typed something else since.

Take InstantlyUnlockChest("chest_7") when the player cannot pay. Today InstantlyUnlockChestRequested fires with "chest_7", and the only matching reply, ConfirmChestUnlock, would be untrue, so the menu hears nothing. With the new reply, the game calls RefuseChestUnlock("chest_7", ChestUnlockRefusal.CannotAfford), and subscribers of ChestUnlockRefused receive exactly those two values, while ChestUnlockConfirmed is not raised.

For names, take SetPlayerName(" Ann "). Today the handler of SetPlayerNameRequested gets that string and the exchange ends there. Afterwards a game side that trims names can call ConfirmPlayerName("Ann"), and PlayerNameConfirmed delivers "Ann". That is why the confirmation carries the name as the profile holds it and not a bare signal: the menu can show what was really kept. The bridge itself trims and validates nothing. An empty string would come back through RefusePlayerName("", PlayerNameRefusal.Empty).

I deliberately keep the bridge stateless. It could remember open commands and check that each reply matches one, but then it would need rules for repeated commands and for replies that never come. The price is that a command without a reply still leaves the menus uninformed, and the header should say so plainly. It should also mention Refuse next to Provide and Confirm, and explain that upgrades keep their null reply, or a reader would look for a fourth refusal that does not exist.

Compatibility is simple because everything is additive. No existing event or method changes its signature, and all new invocations use the same null-conditional call, so a reply with no subscriber does nothing. A menu that ignores the new events behaves as before. The class is partial, so I still have to check that its other parts do not already use one of these names. The benefit arrives once the game side sends the replies and the menus subscribe, which is separate work on both ends.

A test should subscribe to each new event, call its method, and pin the arguments and their order, above all the two card ids, since swapping them would still compile. It should check that a refusal never raises the matching confirmation and the other way round, that calling each method without subscribers does not throw, and that the default of each enum is Unspecified. One more check should hold the old behaviour: ConfirmChestUnlock still raises ChestUnlockConfirmed once, without arguments.

@@ -3,8 +3,11 @@
  * the game code that owns the player's profile. Most exchanges are Request/Provide pairs: the
  * menu's call raises an event for the game side, and the game side's reply raises the event the
  * menus listen to. Commands such as equip, upgrade or unlock have no return value, and any result
- * comes back through a later Provide or Confirm call. RequestPlayerName is the only direct query;
- * it returns null when nothing has subscribed.
+ * comes back through a later Provide, Confirm or Refuse call. Chest unlocks, card equips and player
+ * names are refused with a reason; a refused card upgrade is a null ProvideCardUpgrade instead.
+ * The bridge keeps no record of open commands, so a command that gets no reply leaves the menus
+ * uninformed. RequestPlayerName is the only direct query; it returns null when nothing has
+ * subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,53 @@
     /// </summary>
     public partial class MainBridgeComponent
     {
+        #region Refusal reasons
+        /// <summary>
+        /// Why the game turned down StartUnlockingChest or InstantlyUnlockChest.
+        /// </summary>
+        public enum ChestUnlockRefusal
+        {
+            /// <summary>None of the other reasons applies.</summary>
+            Unspecified,
+            /// <summary>The profile holds no chest with the requested id.</summary>
+            ChestNotFound,
+            /// <summary>A different chest is being unlocked already.</summary>
+            AnotherChestUnlocking,
+            /// <summary>The player cannot pay for the instant unlock.</summary>
+            CannotAfford
+        }
+
+        /// <summary>
+        /// Why the game turned down EquipCard.
+        /// </summary>
+        public enum CardEquipRefusal
+        {
+            /// <summary>None of the other reasons applies.</summary>
+            Unspecified,
+            /// <summary>The card to equip is not in the player's inventory.</summary>
+            CardNotOwned,
+            /// <summary>The card to be replaced is not equipped.</summary>
+            ReplacedCardNotEquipped,
+            /// <summary>The two cards do not belong in the same slot.</summary>
+            SlotMismatch
+        }
+
+        /// <summary>
+        /// Why the game turned down SetPlayerName.
+        /// </summary>
+        public enum PlayerNameRefusal
+        {
+            /// <summary>None of the other reasons applies.</summary>
+            Unspecified,
+            /// <summary>The name has no usable characters.</summary>
+            Empty,
+            /// <summary>The name is longer than the game accepts.</summary>
+            TooLong,
+            /// <summary>The name contains something the game does not accept.</summary>
+            NotAllowed
+        }
+        #endregion
+
         #region Chests
         public event Action ChestsRequested;
         public event Action<List<ChestData>> ChestsProvided;
@@ -35,6 +85,11 @@
         /// Unlike the other chest events, this one carries no chest id.
         /// </summary>
         public event Action ChestUnlockConfirmed;
+        /// <summary>
+        /// Answers both the timed and the instant unlock. The chest id is the one the menu asked
+        /// for, so that a menu showing another chest by now can ignore the reply.
+        /// </summary>
+        public event Action<string, ChestUnlockRefusal> ChestUnlockRefused;
         public event Action<string> ChestDeliveryConfirmed;
         /// <summary>
         /// Passes an int index together with a placement type, unchanged, to whoever shows reward
@@ -60,6 +115,12 @@
 
         /// <summary>The game allowed the unlock that the chest info screen asked for.</summary>
         public void ConfirmChestUnlock() => ChestUnlockConfirmed?.Invoke();
+
+        /// <summary>
+        /// The game turned down the unlock of this chest. Sent instead of ConfirmChestUnlock, never
+        /// together with it.
+        /// </summary>
+        public void RefuseChestUnlock(string chestId, ChestUnlockRefusal reason) => ChestUnlockRefused?.Invoke(chestId, reason);
 
         /// <summary>A delivered chest reached its slot.</summary>
         public void ConfirmChestDelivery(string chestId) => ChestDeliveryConfirmed?.Invoke(chestId);
@@ -86,6 +147,16 @@
         /// The first id is the card to equip and the second is the card it replaces.
         /// </summary>
         public event Action<DBMeta.GearItem.ID, DBMeta.GearItem.ID> EquipCardRequested;
+        /// <summary>
+        /// The equipped card and the card it replaced, in EquipCardRequested's order. The card
+        /// lists themselves still come through InventoryCardsProvided.
+        /// </summary>
+        public event Action<DBMeta.GearItem.ID, DBMeta.GearItem.ID> CardEquipConfirmed;
+        /// <summary>
+        /// The same two ids in the same order, so that a menu which already showed the swap can
+        /// undo it, followed by the reason.
+        /// </summary>
+        public event Action<DBMeta.GearItem.ID, DBMeta.GearItem.ID, CardEquipRefusal> CardEquipRefused;
         public event Action<DBMeta.GearItem.ID> UpgradeCardRequested;
         /// <summary>
         /// Nullable, so that ProvideCardUpgrade can report a refused upgrade with null.
@@ -105,6 +176,12 @@
         public void ProvideCardComparison(CardDetails first, CardDetails second) => CardComparisonProvided?.Invoke(first, second);
 
         public void EquipCard(DBMeta.GearItem.ID cardId, DBMeta.GearItem.ID replacedCardId) => EquipCardRequested?.Invoke(cardId, replacedCardId);
+
+        /// <summary>The game equipped the card in place of the replaced one.</summary>
+        public void ConfirmCardEquip(DBMeta.GearItem.ID cardId, DBMeta.GearItem.ID replacedCardId) => CardEquipConfirmed?.Invoke(cardId, replacedCardId);
+
+        /// <summary>The game turned down the swap; the replaced card stays where it was.</summary>
+        public void RefuseCardEquip(DBMeta.GearItem.ID cardId, DBMeta.GearItem.ID replacedCardId, CardEquipRefusal reason) => CardEquipRefused?.Invoke(cardId, replacedCardId, reason);
 
         public void UpgradeCard(DBMeta.GearItem.ID cardId) => UpgradeCardRequested?.Invoke(cardId);
 
@@ -146,6 +223,16 @@
         /// </summary>
         public event Func<string> PlayerNameRequested;
         public event Action<string> SetPlayerNameRequested;
+        /// <summary>
+        /// Carries the name as the profile now holds it, which may differ from the one the menu
+        /// sent if the game tidied it.
+        /// </summary>
+        public event Action<string> PlayerNameConfirmed;
+        /// <summary>
+        /// Carries the rejected name exactly as the menu sent it, followed by the reason. The
+        /// profile's previous name, if any, is still in place.
+        /// </summary>
+        public event Action<string, PlayerNameRefusal> PlayerNameRefused;
         public event Action ClosedCharacterMenuRequested;
         /// <summary>
         /// The bridge forwards drag begin, move and end independently and does not enforce their
@@ -174,6 +261,12 @@
 
         public void SetPlayerName(string name) => SetPlayerNameRequested?.Invoke(name);
 
+        /// <summary>The game accepted a name; pass it as the profile holds it.</summary>
+        public void ConfirmPlayerName(string name) => PlayerNameConfirmed?.Invoke(name);
+
+        /// <summary>The game turned down a name; pass it as SetPlayerName delivered it.</summary>
+        public void RefusePlayerName(string name, PlayerNameRefusal reason) => PlayerNameRefused?.Invoke(name, reason);
+
         public void ClosedCharacterMenu() => ClosedCharacterMenuRequested?.Invoke();
 
         public void DragCharacterBegin() => DragCharacterBeginRequested?.Invoke();
